When a class's prayer list is long enough to run past one sheet, only the first page of the printed handout says which class it belongs to and what date it is for. Every later page starts straight in with requests, so once sheets are separated at the printer nobody can tell whose they are or what order they go in. Later pages should carry the title and date in a small form, plus their page number and the total. A handout that fits on one page should look exactly as it does today.

The handout writes its title and date as the first two items of the column inside page.Content(): the title at size 28, the date below it at 16. Content flows, so those two items are drawn once, at the top of the first page. The page definition has neither a header nor a footer slot filled, which means that when the column spills over, the next sheet begins with whatever text comes next and nothing else.

That matters because this document exists to be printed. On screen the pages stay in order, but on paper a second sheet has no class name, no date and no number. If two classes are printed one after the other, their later pages look alike. The page itself has to carry the identification, and the layout engine is the only party that knows where the breaks fall, so Build is the right place for this rather than a caller.

The most direct idea is to move the existing title and date items into page.Header(), which repeats on every page. I don't want that: it would print a size 28 title on each sheet and take room from the requests. A footer with a page number would solve ordering, but not which class a sheet belongs to, and without special handling it would also take height from the first page. Keeping the large title where it is and adding a separate small header only for later pages covers both needs without touching page one.

QuestPDF already has what this needs. SkipOnce on the header slot leaves it empty the first time it is rendered and draws it from then on, so on page one it has no height and the content starts at the same place as now. Inside it I put a row: title and date stacked in the relative item on the left, and CurrentPageNumber, a slash and TotalPages in an auto-sized item on the right. I use a bare "2 / 3" and no word for page, because the default title is localized and an English word here would be out of place in other languages. Size 12 keeps the header clearly subordinate to the body's 20, and it inherits the document font family from the page's default style.

Take the title "Youth Class", the date 13 December 2026 and two short requests. Today that gives one page with the title, the long date and the requests. With the header in place it is still one page with the same content, since the only rendering of the header is the skipped one. Now take the same title and date with enough requests to fill three pages. Today pages two and three open directly with request text. Afterwards page two opens with "Youth Class", the long date under it and "2 / 3" on the right, then a thin rule, and page three does the same with "3 / 3".

The cost is a little height on each continuation page, so a list that only just fits two pages today could reach a third. I accept that, because an unidentified sheet is worse than a slightly longer handout. The form passes fit.Lines, which probably means it trims the text to a space limit beforehand; if that limit is a single page, its output does not change, but that still has to be checked. A very long list name wraps within the left item instead of running into the page number.

Nothing changes for callers in code: Build keeps its signature and still returns the bytes. The header gets the same title and date strings that the first page uses, so the fallback title carries over to later sheets too, and the two can't disagree. The comments at the top of the file and above the class describe the layout, so they should mention the later pages as well.

A test should pin down both sides. A short list should still produce one page with no page number on it. A list long enough to overflow should show the title, the date and the right number on page two, with the large title only on page one. Checking this means extracting text page by page, as a check on the bytes alone would not notice a missing header.

@@ -1,7 +1,8 @@
 /*
  * Renders a letter-size PDF handout with a title, a long-form date and one text block per
  * non-blank line, and returns the file as bytes. When no list name is given, the title falls back
- * to a localized default.
+ * to a localized default. When the text runs past one page, every later page opens with a small
+ * header that repeats the title and date and adds the page number.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,14 @@
     // Builds the per-class prayer handout for printing.
     //
     // The lines are printed in the order given; this does no reordering.
+    //
+    // The first page carries the large title and date. Later pages carry a small header instead, so
+    // that a loose sheet can be matched to its class and put back in order.
     public static class PrayerHandoutPdf
     {
+        // Well below the body size, so the repeated header does not compete with the requests.
+        private const float ContinuationFontSize = 12;
+
         public static byte[] Build(string listName, DateTime when, IReadOnlyList<string> lines)
         {
             // The QuestPDF license is set on every call, before any document is built, because
@@ -36,6 +43,10 @@
                     page.Margin(0.6f, Unit.Inch);
                     page.DefaultTextStyle(style =>
                         style.FontSize(20).FontFamily(OutputFonts.DocumentFamily));
+
+                    // Skipped on the first page, where it takes no height and the large title
+                    // below already says the same.
+                    ComposeContinuationHeader(page.Header().SkipOnce(), title, date);
 
                     page.Content().Column(column =>
                     {
@@ -64,5 +75,31 @@
                 });
             }).GeneratePdf();
         }
+
+        // Title and date on the left, page number and page count on the right, with a thin rule
+        // underneath. The numbers stand without a word so that nothing needs translating.
+        private static void ComposeContinuationHeader(IContainer container, string title, string date)
+        {
+            container
+                .DefaultTextStyle(style => style.FontSize(ContinuationFontSize))
+                .PaddingBottom(8)
+                .BorderBottom(0.75f)
+                .PaddingBottom(4)
+                .Row(row =>
+                {
+                    row.RelativeItem().Column(column =>
+                    {
+                        column.Item().Text(title).SemiBold();
+                        column.Item().Text(date);
+                    });
+
+                    row.AutoItem().PaddingLeft(12).Text(text =>
+                    {
+                        text.CurrentPageNumber();
+                        text.Span(" / ");
+                        text.TotalPages();
+                    });
+                });
+        }
     }
 }
